The native library resolver decides what platform it runs on twice: once for the runtime identifier, from OS and architecture, and again for the file name suffix, from the OS alone. The two checks must be kept in step by hand, so supporting another platform can easily be done by halves. The resolver delegate also goes through a nested holder class that adds reading effort and little else. Make each supported platform's identifier and suffix come from a single decision, and make registration direct. Supported platforms, loaded paths, the exception for unsupported ones and the result of GetRuntimeIdentifier must stay as they are.

The platform is examined in two places that do not know about each other. GetRuntimeIdentifier tests OS and architecture together and returns one of three identifiers or null. ResolveLibrary then tests the OS again in a nested conditional to choose what to append to libraryName. Both answers describe the same platform, yet nothing ties them together, and the second expression treats everything that is neither Windows nor macOS as the remaining case.

That is correct today only because the null check on rid comes first. When the suffix is chosen, the platform has already been narrowed to Windows x64, macOS Arm64 or Linux x64, so the final branch of the conditional can only mean Linux. A reader has to work that out from another method. Someone adding a fourth platform on another OS to GetRuntimeIdentifier would get the Linux suffix without any warning if they forgot the conditional.

I want one private method that recognises the platform and hands back both values. TryGetPlatform has three branches, each pairing an identifier with its suffix, and returns false with both values null otherwise. GetRuntimeIdentifier stays as an internal method with the same signature, because other code in the assembly probably may call it, and becomes a thin wrapper that returns the identifier or null. Its summary therefore remains true as written.

I considered just adding a second helper for the suffix beside GetRuntimeIdentifier, but that keeps two lists of platforms and only moves the problem. Deriving the suffix from the identifier string would be worse, since it would compare texts supplied by Messages to recover something the code has just established. A tuple return would also work, but then the caller has to know that a null identifier means unsupported. A boolean says that directly, and the throw in ResolveLibrary reads naturally from it.

Take Windows x64. Under the present lines rid is Messages.hs() and the suffix is Messages.hX(), found by two separate Windows checks. Under the new lines the first branch yields the same pair after one check, so fileName and the candidate path are the same. Take Linux on Arm64: at present GetRuntimeIdentifier returns null and ResolveLibrary throws PlatformNotSupportedException before any suffix is computed. With the new lines all three branches fail, TryGetPlatform returns false, and the same exception with the same message is thrown at the same point.

The other awkwardness is ResolverHolder, a nested class whose only member is a mutable static field. Register fills it on first use so that the SkiaSharp and HarfBuzzSharp registrations share one delegate. ResolveLibrary is static and captures nothing, so whether both assemblies receive one delegate object or two equal ones makes no difference to what is called. At worst this costs one small extra allocation at start-up. Passing the method group straight to SetDllImportResolver says what is meant, and the runtime keeps the delegate alive for the assembly it was set on, so no field is needed to root it. The catch for InvalidOperationException stays, so a repeated registration is still harmless.

Two comments need care. The one in Register describes the holder, so its last sentence has to go with the class. The header says only that a runtime identifier is picked, and it should mention the suffix now that both come from one decision. One small side effect is that GetRuntimeIdentifier now also asks Messages for the suffix on a recognised platform. Those members probably just return text, which is worth a quick check, but the returned identifier does not depend on it.

A test can pin this down on whichever platform it runs. On the three recognised combinations GetRuntimeIdentifier should return the matching Messages value, and on any other it should return null. Loading one of the two handled names with the file in place should still succeed on each recognised platform, which proves that identifier and suffix are paired properly. Since the OS checks read the real environment, covering all three branches needs a run on each system.

@@ -1,7 +1,7 @@
 /*
  * Registers a single DLL import resolver for the SkiaSharp and HarfBuzzSharp assemblies when the
  * module loads. The resolver handles only two library names, both supplied by Messages. For those
- * it picks a runtime identifier for the current OS and architecture and loads a matching file from
+ * it picks a runtime identifier and file suffix for the current platform and loads a match from
  * a subfolder of the application base directory or of this assembly's folder. Any other name, or a
  * name whose file is not found, returns IntPtr.Zero, so the runtime's default probing applies.
  */
@@ -22,8 +22,8 @@
             try {
                 // SetDllImportResolver throws InvalidOperationException when the assembly already
                 // has a resolver, and that exception is swallowed so a repeated registration is
-                // harmless. The holder caches one delegate that both assemblies share.
-                NativeLibrary.SetDllImportResolver(assembly, ResolverHolder.Resolver ?? (ResolverHolder.Resolver = ResolveLibrary));
+                // harmless.
+                NativeLibrary.SetDllImportResolver(assembly, ResolveLibrary);
             }
             catch (InvalidOperationException) {
             }
@@ -31,12 +31,11 @@
         static IntPtr ResolveLibrary(string libraryName, Assembly assembly, DllImportSearchPath? searchPath) {
             if (libraryName != Messages.hU() && libraryName != Messages.hu())
                 return IntPtr.Zero;
-            string rid = GetRuntimeIdentifier();
             // An unrecognised OS and architecture pair throws here instead of falling back to
             // default probing.
-            if (rid == null)
+            if (!TryGetPlatform(out string rid, out string suffix))
                 throw new PlatformNotSupportedException(Messages.hV() + RuntimeInformation.OSDescription + Messages.hv() + RuntimeInformation.ProcessArchitecture.ToString());
-            string fileName = libraryName + (OperatingSystem.IsWindows() ? Messages.hX() : OperatingSystem.IsMacOS() ? Messages.hw() : Messages.hW());
+            string fileName = libraryName + suffix;
             // The application base directory is tried first, then this assembly's own folder.
             // Location can be empty, and that entry is then skipped.
             foreach (var baseDir in new[] { AppContext.BaseDirectory, System.IO.Path.GetDirectoryName(typeof(NativeResolver).Assembly.Location) }) {
@@ -53,17 +52,32 @@
         /// returns null.
         /// </summary>
         internal static string GetRuntimeIdentifier() {
+            return TryGetPlatform(out string rid, out _) ? rid : null;
+        }
+        /// <summary>
+        /// The only place that recognises a platform. Each branch pairs the runtime identifier with
+        /// the file name suffix; both are null when the result is false.
+        /// </summary>
+        static bool TryGetPlatform(out string rid, out string suffix) {
             var arch = RuntimeInformation.ProcessArchitecture;
-            if (OperatingSystem.IsWindows() && arch == Architecture.X64)
-                return Messages.hs();
-            if (OperatingSystem.IsMacOS() && arch == Architecture.Arm64)
-                return Messages.hT();
-            if (OperatingSystem.IsLinux() && arch == Architecture.X64)
-                return Messages.ht();
-            return null;
-        }
-        static class ResolverHolder {
-            public static DllImportResolver Resolver;
+            if (OperatingSystem.IsWindows() && arch == Architecture.X64) {
+                rid = Messages.hs();
+                suffix = Messages.hX();
+                return true;
+            }
+            if (OperatingSystem.IsMacOS() && arch == Architecture.Arm64) {
+                rid = Messages.hT();
+                suffix = Messages.hw();
+                return true;
+            }
+            if (OperatingSystem.IsLinux() && arch == Architecture.X64) {
+                rid = Messages.ht();
+                suffix = Messages.hW();
+                return true;
+            }
+            rid = null;
+            suffix = null;
+            return false;
         }
     }
 }
